The series-of-positions check completes on the first frame on which every item is within tolerance, so a piece that merely sweeps through its goal solves the puzzle. Designers should be able to require that all items stay in place for a set number of seconds first. Small jitter during that wait should be forgivable by a configurable proportion of the tolerances. The stage also needs to react when the wait starts and when it is lost, including when checking is stopped midway. Existing stages that set none of this must finish exactly as today.

The completion rule in Update is a single comparison: if UpdateCondition returns at least m_Items.Count, To(StateFinished) runs at once. UpdateCondition starts its count from zero on every call, so the result describes one frame and carries no memory of the frame before. One frame with everything in tolerance is therefore enough to end the check and fire OnFinished.

That is a poor fit for anything the player drags or spins. Take a single Position item with PosVar at 3. If the piece flies past and is 2.9 units from m_TranPos on one frame, the strict comparison passes, the count reaches 1 of 1 and the stage finishes, even if the piece is 10 units away on the next frame. Nothing in these lines separates passing through a goal from arriving at it.

Tightening PosVar or RotVar does not solve this. A smaller tolerance makes an accidental hit rarer for a fast object, but it also makes an honest placement harder, and a slow sweep still hits it. What is missing is time, so I want a duration that belongs to the whole component. A duration per item would allow item A to settle and leave while item B settles, which contradicts the existing rule that all items must be satisfied on the same frame.

So the component gets m_HoldTime in seconds, with m_IsHolding and m_HoldElapsed as private runtime state. When the count is complete, Update hands over to UpdateHold; when it is not, it calls BreakHold. With m_HoldTime at zero or below, UpdateHold goes straight to To(StateFinished), which is the present behaviour on the same frame and with the same single event. Zero is the default, so a stage that never sets it keeps its timing.

With a positive hold time, the first satisfied frame only starts the hold: elapsed time is zero and the method returns. Each later satisfied frame adds Time.deltaTime, and the check finishes once the elapsed time is at least m_HoldTime. With a hold of 0.5 and frames of 0.25 seconds, frame one starts the hold, frame two reaches 0.25 and frame three reaches 0.5 and finishes. Under the present lines frame one would already have finished. Not counting the first frame's delta is deliberate, because that interval elapsed before I knew the items were in place.

Scaled time is the right clock here. If the game pauses by setting the time scale to zero, deltaTime is zero and the hold stands still with it. Unscaled time would let a puzzle complete behind a pause menu.

A strict hold brings its own problem: a piece resting near the edge of its tolerance can wobble across it and restart the wait again and again. I handle that with m_HoldSlack, a fraction by which both tolerances widen while a hold is running. Entering still uses the plain PosVar and RotVar, so the slack never makes a goal easier to reach, only easier to keep. With PosVar 3 and a slack of 0.1, a piece that enters at 2.9 and drifts to 3.2 stays held, since the limit during the hold is about 3.3. With no slack the same drift breaks the hold.

I considered a grace period instead, where a short loss of alignment is ignored. It needs a second timer, and it forgives a large excursion just as readily as a tiny one. Widening the tolerance expresses what I actually mean, which is that the piece is still essentially there. Making it a proportion rather than an absolute amount also lets one setting serve positions in units and rotations in degrees. A negative slack would make holding stricter than entering and could cause constant restarting, so it is clamped to zero.

The scale has to reach the comparisons inside ConditionItem. I keep IsFinished() with its current meaning by having it call an overload with a scale of 1, and the three kinds of check multiply PosVar and RotVar by that scale. Multiplying by exactly 1 leaves a float unchanged, so the boundary stays where it is: 2.9 passes against 3, and exactly 3 fails. Any other code calling the version without arguments gets the same answer.

Once there is a wait, the stage needs to show it, otherwise the player places everything correctly and sees nothing happen. OnHoldBegin and OnHoldBroken use the same argument type as OnFinished and go through the same StageExParam.ExParam call. I skip that call when the array is null or empty; how ExParam treats a null array would have to be checked, and an unused event has nothing to send anyway. Finishing does not fire OnHoldBroken, because a completed hold has not been lost.

Stopping the check needs a decision. If OnHoldBegin turns on a glow and a stop command arrives halfway, silently dropping the hold would leave the glow on for good. So the StateDisactive branch of To also calls BreakHold, which fires OnHoldBroken only if a hold was running. Restarting afterwards then begins with an empty timer. The finished branch clears the two fields before OnFinished goes out, so a later activation also starts clean.

These events can probably send commands back to this same component within the call, so the order of work matters. UpdateHold sets its fields before firing OnHoldBegin and returns straight afterwards, so it never continues with stale assumptions if the event stops the check. BreakHold clears its state before firing, which means a nested stop cannot fire the loss event twice. In To the new m_State is assigned before BreakHold runs, so an event that reactivates the check is not overwritten when control returns.

An empty list, or one holding only nulls, counts as satisfied because the comparison is at least the item count. It still finishes on the first active frame without a hold time, but with one it waits out the duration like any other list, so the comment in Update has to say satisfied rather than finished. The class summary needs the same care, since it describes completion as immediate. If the component is disabled during a hold, Update does not run and the timer simply keeps its value; I accept that, and would not introduce an OnDisable here without checking what the base class does with it.

Tests should pin the unchanged case first: a hold time of zero finishes on the first satisfied frame and fires neither hold event. Then a hold that completes on the expected frame, a break that resets the elapsed time to zero, and a stop during a hold that fires OnHoldBroken exactly once. For the slack, an item at 3.2 with PosVar 3 must fail to start a hold but must survive in one that began at 2.9 with a slack of 0.1, with a matching case for rotation and for Both. If the component has a custom inspector, it also has to be checked that the four new fields appear there.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Waits until every configured item has its transform at a goal position, rotation or both, then
-/// fires OnFinished. While active, Update recounts the satisfied items each frame through
+/// Waits until every configured item has its transform at a goal position, rotation or both, and
+/// has kept it there for m_HoldTime seconds, then fires OnFinished. With no hold time it finishes
+/// on the first satisfied frame. While active, Update recounts the satisfied items each frame through
 /// UpdateCondition. For each item, ConditionItem.IsFinished reads the current pose from
 /// StageManagerRot and compares it with the stored goal within a tolerance. The commands only
 /// switch checking on and off, and completion moves the state to finished.
@@ -11,6 +12,29 @@
 	public StageGateTriggerArgsCombine[] OnFinished;
 	
 	public System.Collections.Generic.List<ConditionItem> m_Items = new System.Collections.Generic.List<ConditionItem>();
+	
+	/// <summary>
+	/// Seconds that all items must stay satisfied before the check finishes. Zero or less finishes
+	/// on the first satisfied frame and never fires the hold events.
+	/// </summary>
+	public float m_HoldTime = 0f;
+	
+	/// <summary>
+	/// Fraction by which PosVar and RotVar widen while a hold is running: 0.1 allows 10% more.
+	/// Negative values count as zero.
+	/// </summary>
+	public float m_HoldSlack = 0f;
+	
+	/// <summary>
+	/// Fired when all items are in place and the hold starts.
+	/// </summary>
+	public StageGateTriggerArgsCombine[] OnHoldBegin;
+	
+	/// <summary>
+	/// Fired when a running hold is lost, either because an item left its goal or because the check
+	/// was stopped. Not fired when the hold completes.
+	/// </summary>
+	public StageGateTriggerArgsCombine[] OnHoldBroken;
  
  	protected const int StateActive = 0;			//激活
 	protected const int StateDisactive = 1;			//不激活
@@ -18,6 +42,12 @@
 	
 	
 	int 		m_CompleteCount = 0;
+	
+	// True from the first satisfied frame until the hold completes or breaks.
+	bool 		m_IsHolding = false;
+	
+	// Seconds passed since the hold started.
+	float 		m_HoldElapsed = 0f;
 	
 	
 	public override string GetGroup (string str)
@@ -71,6 +101,9 @@
 			// restarts the checks.
 			m_State = StateFinished;
 			
+			// A completed hold is not a broken one, so it is cleared without an event.
+			ClearHold();
+			
 			StageExParam.ExParam(OnFinished);
 		}
 		else if(state == StateActive)
@@ -80,24 +113,88 @@
 		else if(state == StateDisactive)
 		{
 			m_State = StateDisactive;
+			
+			// Stopping halfway loses the hold, so whatever OnHoldBegin started can be undone.
+			BreakHold();
 		}			
 	}
 	
+	void ClearHold()
+	{
+		m_IsHolding = false;
+		m_HoldElapsed = 0f;
+	}
+	
+	void BreakHold()
+	{
+		if(m_IsHolding == false) return;
+		
+		// Cleared first, because the event may send a command back to this component.
+		ClearHold();
+		FireHoldEvent(OnHoldBroken);
+	}
+	
+	void FireHoldEvent(StageGateTriggerArgsCombine[] args)
+	{
+		if(args == null || args.Length == 0) return;
+		
+		StageExParam.ExParam(args);
+	}
+	
+	// Called on each active frame on which all items are satisfied.
+	void UpdateHold()
+	{
+		if(m_HoldTime <= 0f)
+		{
+			To(StateFinished);
+			return;
+		}
+		
+		if(m_IsHolding == false)
+		{
+			// Time counts from this frame on, so its own delta is not added. Nothing may follow the
+			// event here, because it can stop the check.
+			m_IsHolding = true;
+			m_HoldElapsed = 0f;
+			FireHoldEvent(OnHoldBegin);
+			return;
+		}
+		
+		m_HoldElapsed += UnityEngine.Time.deltaTime;
+		
+		if(m_HoldElapsed >= m_HoldTime)
+		{
+			To(StateFinished);
+		}
+	}
+	
 	void Update()
 	{
 		if(m_State == StateActive)
 		{
 			// Null entries count as satisfied. A list holding only nulls, or an empty list (0 >=
-			// 0), finishes on the first active frame.
+			// 0), is satisfied from the first active frame.
 			if(UpdateCondition() >= m_Items.Count)
 			{
-				To(StateFinished);
+				UpdateHold();
+			}
+			else
+			{
+				BreakHold();
 			}
 		}
 	}
 	
 	int UpdateCondition()
 	{
+		// Starting a hold needs the plain tolerances; keeping it allows m_HoldSlack on top, so that
+		// jitter at the edge does not restart the wait.
+		float varScale = 1f;
+		if(m_IsHolding)
+		{
+			varScale += UnityEngine.Mathf.Max(0f, m_HoldSlack);
+		}
+		
 		// The count is rebuilt from zero every call, so an item that drifts back out of tolerance
 		// stops counting. All items must be satisfied on the same frame.
 		m_CompleteCount = 0;
@@ -110,7 +207,7 @@
 			}
 			else
 			{
-				if(m_Items[i].IsFinished())
+				if(m_Items[i].IsFinished(varScale))
 				{
 					m_CompleteCount ++;
 				}
@@ -151,10 +248,19 @@
 		/// </summary>
 		public bool IsFinished()
 		{
+			return IsFinished(1f);
+		}
+		
+		/// <summary>
+		/// The same check with PosVar and RotVar both multiplied by varScale. A scale of 1 gives
+		/// the plain tolerances.
+		/// </summary>
+		public bool IsFinished(float varScale)
+		{
 
 			if(m_Type == TYPE.Position)
 			{
-				if(UnityEngine.Vector3.Distance(m_TranPos , Singleton<StageManagerRot>.GetInstance().GetPos(m_Target, m_IsLocal).value) < PosVar )
+				if(UnityEngine.Vector3.Distance(m_TranPos , Singleton<StageManagerRot>.GetInstance().GetPos(m_Target, m_IsLocal).value) < PosVar * varScale )
 				{
 					return true;
 				}
@@ -171,7 +277,7 @@
 					cur = TransformUtility.ClampRot(cur);
 				}
 				
-				if( TransformUtility.DistanceFromTwoVector(m_TranRot , cur) < RotVar)
+				if( TransformUtility.DistanceFromTwoVector(m_TranRot , cur) < RotVar * varScale)
 				{
 					return true;
 				}
@@ -187,8 +293,8 @@
 				
 				// Both checks must pass in the same call; meeting either position or rotation
 				// alone is not enough.
-				if( UnityEngine.Vector3.Distance(m_TranPos , Singleton<StageManagerRot>.GetInstance().GetPos(m_Target, m_IsLocal).value) < PosVar &&
-					TransformUtility.DistanceFromTwoVector(m_TranRot , cur) < RotVar)
+				if( UnityEngine.Vector3.Distance(m_TranPos , Singleton<StageManagerRot>.GetInstance().GetPos(m_Target, m_IsLocal).value) < PosVar * varScale &&
+					TransformUtility.DistanceFromTwoVector(m_TranRot , cur) < RotVar * varScale)
 				{
 					return true;
 				}
